The card tests check only a narrow slice of what card handling produces. The converter test never looks at the second schedule it creates. Nothing covers entries without any schedule, or schedules that share hours but differ in days. The specification test accepts any future expiry time for an active card, not one matching the granted hours. It only tries a site id small enough to fit in one byte. Key delivery is tested with a single updater only. The tests should pin down this content and the two-updater case, so regressions in card data or key handling are caught.

The end-to-end test and the converter tests both stop short of what they could check. ConverterCondensesDoorsAndIndexesSchedulesByContent builds two schedules that survive condensing: the 6:00 one and the 9:00 one. It asserts the days and start time only of schedules[0]. The 9:00 schedule that index 2 points at is counted but never looked at. If the converter wrote the first schedule's hours into both slots, or mixed up which slot gets which content, the count of 2 would still pass.

Two other converter cases have no test. The first is an authorization whose door and group both lack a schedule. The existing test shows only that a scheduleless group gets index 0, and it always has at least one scheduled door next to it, so an empty schedule list is never produced. The second is the comment's claim that schedules are "indexed by content, not by Id". It is shown only with schedules that differ in hours and share the same Monday-and-Sunday days. A converter that keyed schedules on their time periods alone would pass it. Two schedules with identical hours on different days are what distinguish those behaviours.

CardIsWrittenExpiredWithoutDoorsValidityOrAnActiveState asserts only the sign of the comparison validity < DateTimeOffset.UtcNow. For the row (1, 10, Active, false), any validity in the future passes: ten hours ahead, a year ahead, or the uint maximum. The end-to-end test bounds its card's validity to roughly ten hours, but that goes through the whole service. The converter on its own is never held to the hours it is given. I want the not-expired rows to also prove the time is validityHours after the moment of preparation.

The site-id check reads bytes 4 and 5 with BitConverter.ToUInt16 and compares to 9. With 9 the high byte is zero, so byte 5 is never really tested. A converter that wrote the OssSoId as a single byte into position 4 and left 5 at zero would give the same result. A site id that needs both bytes closes that gap. So does checking each byte on its own.

On the updater side, UninitializedUpdaterGetsItsKeyAndIsMarkedInitialized handles one device only. The service probably keeps per-updater connection state and stores a key per updater row. The interesting question is whether, with two uninitialized updaters at once, each row ends up initialized with the key its own device received. That needs the same 50-by-100 ms polling loop the first test uses inline. So I move that loop into a private WaitUntilInitializedAsync(device, updaterId) that returns the flag, and the first test asserts on it. The new two-device test then reads as two calls instead of two copied loops. The loop body stays the same: it compares updater.IsInitialized and SecureChannelKey against device.ReceivedKeys.Single(). I don't assert that the two keys differ, because nothing in these tests says the service must generate distinct keys. I only assert that each stored key matches its own device. The new test deletes both updaters and stops both devices at the end, like the existing ones.

For the schedule cases I need NewSchedule outside the one test that defines it as a local function, and with the days as a parameter. It becomes a private static helper taking WeekDays and the start hour. It keeps the same Id = Guid.NewGuid() and the same single period to 18:00. The existing test passes a const mondayAndSunday, so its schedules are built exactly as before and its assertions are unchanged. I could have copied the local function into each new test. That would leave three near-identical schedule builders where a change to the period shape must be made three times.

The same applies to the site. LockSite becomes NewSite(9). NewSite builds the identical CardTechnologyDetails and takes the OssSoId as a ushort, so a theory can vary the id. The parameter is ushort because the card stores it in two bytes, and a ushort assigns to OssSoId whether that property is ushort or int. The theory's InlineData values are cast to ushort so xUnit binds them without conversion. The summary above LockSite said the "last test" expects 9, which will no longer be the last test, so I reword that comment. The file header says two tests start an UpdaterDevice; with the new test it is three, so that sentence changes too.

The new schedule tests assert in a way that doesn't depend on first-seen order. In the days test, doors 5 and 6 get a Monday schedule and a Tuesday schedule, both from 6:00. I read each door's DayTimeSchedule and require the two indexes, sorted, to be 1 and 2. Then, using the existing rule that index n refers to schedules[n - 1], I check that the Monday door's schedule has Monday set and Tuesday clear, and the reverse for the Tuesday door. A converter that keyed only on hours would give both doors index 1 and a single schedule. The count assertion of 2 catches that. In the scheduleless test I expect (5, false, 0, false) and (8, true, 0, false) and an empty schedule list. This follows the existing test's treatment of group 8 without a schedule.

For validity I capture before = DateTimeOffset.UtcNow just ahead of PrepareCardSpecification. The lower bound is before.AddHours(validityHours).AddSeconds(-1). The value is stored as whole Unix seconds, so a preparation time of before plus a fraction truncates to less than one second under before+hours. The upper bound is DateTimeOffset.UtcNow.AddHours(validityHours), taken after the call. I assume, as the end-to-end test's range does, that the converter adds the validity to the current UTC time. The range applies only when expired is false, because for expired rows the tests don't say what past time is written. I also add the row (3, 1, Active, false). It gives a non-expired case with more than one door and a short validity, so the hours are not always 10.

Two examples. Under the present lines, (1, 10, Active, false) with a converter that wrote validity as now plus one day would pass, since the time is in the future. Under the new lines the range is roughly [before+10h−1s, after+10h], so a one-day validity fails. For the site id, OssSoId 300 is 0x012C. The new theory expects OssData[4] to be 0x2C (44) and OssData[5] to be 0x01, and ToUInt16 at 4 to give 300. The existing 9 only ever shows 9 and 0. Likewise 4660 is 0x1234 and must appear as 0x34 then 0x12. That low-byte-first order is already implied by the existing ToUInt16 check giving 9 on a little-endian machine, so the explicit byte checks tighten the format rather than change it.

The byte checks use ossSoId & 0xFF and ossSoId >> 8, cast to byte. The door list passed to PrepareCardSpecification holds one DoorInfo with DoorOrGroupId 1, and the validity is 10 hours and Active. This is the non-expired setup from the validity theory, so the site-id check is not mixed up with an expired card's data.

The two-updater test registers both updaters before waiting. It then waits with ServiceFixture.WaitUntilAsync until each device holds exactly one key, as the first test does for one device, and only then polls the database. The tests share one ServiceFixture and run one after another, so the extra updaters exist only while that test runs.

No existing assertion is removed or loosened. The inline polling loop in the first test is now a call to the helper with the same bounds and the same comparison. Its comment is shortened to say what the test waits for.

@@ -1,6 +1,6 @@
 /*
- * Tests card handling end to end and in parts. Two tests start an UpdaterDevice on a free loopback
- * port and register it with the service as an updater. They then check what the service sends the
+ * Tests card handling end to end and in parts. Three tests start UpdaterDevices on free loopback
+ * ports and register them with the service as updaters. They then check what the service sends the
  * device: the secure channel key and, for a presented card, the data it writes. The other tests
  * resolve ICardEvaluationService from a child Autofac scope of the service's container, or call
  * the converters directly with domain objects built in memory, so they need no device. As in the
@@ -39,12 +39,28 @@
     {
         /// <summary>
         /// A site built in memory, used only by the converter tests; its OssSoId of 9 is what the
-        /// last test expects back in bytes 4 and 5 of the card data.
-        /// </summary>
-        private static readonly Site LockSite = new Site
-        {
-            OssSoId = 9,
+        /// validity test expects back in bytes 4 and 5 of the card data.
+        /// </summary>
+        private static readonly Site LockSite = NewSite(9);
+
+        /// <summary>
+        /// Builds a site in memory with the given OssSoId and the same card technology details
+        /// for every id, so converter tests can vary only the id.
+        /// </summary>
+        private static Site NewSite(ushort ossSoId) => new Site
+        {
+            OssSoId = ossSoId,
             CardTechnologyDetails = new CardTechnologyDetails(CardTechnologyType.Mifare, 288, "F51230", "00112233445566778899AABBCCDDEEFF", 0, null),
+        };
+
+        /// <summary>
+        /// Makes a schedule with a new Id and one week model: the given days, from fromHour to
+        /// 18:00. Two schedules made with the same arguments differ only by Id.
+        /// </summary>
+        private static Schedule NewSchedule(WeekDays days, int fromHour) => new Schedule
+        {
+            Id = Guid.NewGuid(),
+            WeekModels = { new ScheduleWeekModel { DaysOfWeek = days, TimePeriods = { new ScheduleTimePeriod { From = TimeSpan.FromHours(fromHour), To = TimeSpan.FromHours(18) } } } },
         };
 
         private readonly ServiceFixture _service;
@@ -67,15 +83,12 @@
             return (device, added.Updater.Id);
         }
 
-        [Fact]
-        public async Task UninitializedUpdaterGetsItsKeyAndIsMarkedInitialized()
-        {
-            var (device, updaterId) = await AddUpdaterWithDeviceAsync();
-
-            // First waits until one key reaches the device. Then it polls the database up to 50
-            // times, 100 ms apart (about 5 s), until the updater is marked initialized and its
-            // stored key equals the key the device received.
-            await ServiceFixture.WaitUntilAsync(() => device.ReceivedKeys.Count == 1);
+        /// <summary>
+        /// Polls the database up to 50 times, 100 ms apart (about 5 s), until the updater is marked
+        /// initialized and its stored key equals the single key its device received.
+        /// </summary>
+        private async Task<bool> WaitUntilInitializedAsync(UpdaterDevice device, int updaterId)
+        {
             var initialized = false;
             for (var i = 0; i < 50 && !initialized; i++)
             {
@@ -87,7 +100,19 @@
                 });
             }
 
-            Assert.True(initialized);
+            return initialized;
+        }
+
+        [Fact]
+        public async Task UninitializedUpdaterGetsItsKeyAndIsMarkedInitialized()
+        {
+            var (device, updaterId) = await AddUpdaterWithDeviceAsync();
+
+            // First waits until one key reaches the device, then until the updater is marked
+            // initialized with that key.
+            await ServiceFixture.WaitUntilAsync(() => device.ReceivedKeys.Count == 1);
+
+            Assert.True(await WaitUntilInitializedAsync(device, updaterId));
             await _service.RequestAsync<IDeleteUpdaterRequest, IUpdaterModifiedResponse>(new { Id = updaterId });
             await device.StopAsync();
         }
@@ -146,6 +171,25 @@
             await device.StopAsync();
         }
 
+        [Fact]
+        public async Task EachOfTwoUpdatersIsInitializedWithTheKeyItsOwnDeviceReceived()
+        {
+            // Both updaters are registered before either is waited on, so the service deals with
+            // two uninitialized updaters at once. Each device must get exactly one key, and each
+            // updater's stored key must be the one its own device received.
+            var (firstDevice, firstId) = await AddUpdaterWithDeviceAsync();
+            var (secondDevice, secondId) = await AddUpdaterWithDeviceAsync();
+
+            await ServiceFixture.WaitUntilAsync(() => firstDevice.ReceivedKeys.Count == 1 && secondDevice.ReceivedKeys.Count == 1);
+
+            Assert.True(await WaitUntilInitializedAsync(firstDevice, firstId));
+            Assert.True(await WaitUntilInitializedAsync(secondDevice, secondId));
+            await _service.RequestAsync<IDeleteUpdaterRequest, IUpdaterModifiedResponse>(new { Id = firstId });
+            await _service.RequestAsync<IDeleteUpdaterRequest, IUpdaterModifiedResponse>(new { Id = secondId });
+            await firstDevice.StopAsync();
+            await secondDevice.StopAsync();
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("0102030405")]
@@ -179,23 +223,19 @@
         [Fact]
         public void ConverterCondensesDoorsAndIndexesSchedulesByContent()
         {
-            // Each call makes a schedule with a new Id and the same Monday-and-Sunday period from
-            // fromHour to 18:00, so two schedules with the same hours differ only by Id.
-            Schedule NewSchedule(int fromHour) => new Schedule
-            {
-                Id = Guid.NewGuid(),
-                WeekModels = { new ScheduleWeekModel { DaysOfWeek = WeekDays.Monday | WeekDays.Sunday, TimePeriods = { new ScheduleTimePeriod { From = TimeSpan.FromHours(fromHour), To = TimeSpan.FromHours(18) } } } },
-            };
-            var early = NewSchedule(6);
+            // All schedules here cover Monday and Sunday, so two with the same hours differ only
+            // by Id.
+            const WeekDays mondayAndSunday = WeekDays.Monday | WeekDays.Sunday;
+            var early = NewSchedule(mondayAndSunday, 6);
             var door = Door.Create(LockSite, 5, "A", null, TimeSpan.Zero, TimeSpan.Zero, Array.Empty<DoorGroup>());
             var group = new DoorGroup { OssSoId = 8 };
             // Door 5 appears three times: with a 6:00 schedule in each authorization (different
             // Ids, and toggling on in the second) and with the 9:00 schedule; group 8 has no
             // schedule.
             var first = new Authorization("First", null,
-                new[] { new AuthorizedDoor { Door = door, Schedule = early }, new AuthorizedDoor { Door = door, Schedule = NewSchedule(9) } },
+                new[] { new AuthorizedDoor { Door = door, Schedule = early }, new AuthorizedDoor { Door = door, Schedule = NewSchedule(mondayAndSunday, 9) } },
                 new[] { new AuthorizedDoorGroup { DoorGroup = group } });
-            var second = new Authorization("Second", null, new[] { new AuthorizedDoor { Door = door, Schedule = NewSchedule(6), IsToggleEnabled = true } }, Array.Empty<AuthorizedDoorGroup>());
+            var second = new Authorization("Second", null, new[] { new AuthorizedDoor { Door = door, Schedule = NewSchedule(mondayAndSunday, 6), IsToggleEnabled = true } }, Array.Empty<AuthorizedDoorGroup>());
 
             var (doorInfos, schedules) = AuthorizationConverter.ConvertAuthorization(new CredentialHolderAuthorization("holder", new[] { first, second }, null, null, 1), true);
 
@@ -208,6 +248,47 @@
             Assert.Equal(2, schedules.Count);
             Assert.True(schedules[0].DaySchedules[0].Monday && schedules[0].DaySchedules[0].Sunday && !schedules[0].DaySchedules[0].Tuesday);
             Assert.Equal(TimeSpan.FromHours(6), schedules[0].DaySchedules[0].TimePeriods[0].ValidFrom);
+            // schedules[1], which index 2 refers to, is the 9:00 schedule with the same days.
+            Assert.True(schedules[1].DaySchedules[0].Monday && schedules[1].DaySchedules[0].Sunday && !schedules[1].DaySchedules[0].Tuesday);
+            Assert.Equal(TimeSpan.FromHours(9), schedules[1].DaySchedules[0].TimePeriods[0].ValidFrom);
+        }
+
+        [Fact]
+        public void ConverterGivesNoSchedulesWhenNoEntryHasOne()
+        {
+            // Neither the door nor the group carries a schedule, so both must get index 0 and the
+            // list of schedules must stay empty.
+            var door = Door.Create(LockSite, 5, "A", null, TimeSpan.Zero, TimeSpan.Zero, Array.Empty<DoorGroup>());
+            var authorization = new Authorization("Plain", null, new[] { new AuthorizedDoor { Door = door } },
+                new[] { new AuthorizedDoorGroup { DoorGroup = new DoorGroup { OssSoId = 8 } } });
+
+            var (doorInfos, schedules) = AuthorizationConverter.ConvertAuthorization(new CredentialHolderAuthorization("holder", new[] { authorization }, null, null, 1), true);
+
+            Assert.Equal(new[] { (5, false, 0, false), (8, true, 0, false) },
+                doorInfos.Select(d => ((int)d.DoorOrGroupId, d.IsDoorGroup, (int)d.DayTimeSchedule, d.ToggleDoor)).OrderBy(x => x.Item1));
+            Assert.Empty(schedules);
+        }
+
+        [Fact]
+        public void ConverterIndexesSchedulesWithTheSameHoursButOtherDaysApart()
+        {
+            // Doors 5 and 6 share the hours 6:00 to 18:00 but not the days, so their schedules
+            // differ in content and must get two indexes, each pointing at a schedule with its
+            // own days.
+            var mondayDoor = Door.Create(LockSite, 5, "A", null, TimeSpan.Zero, TimeSpan.Zero, Array.Empty<DoorGroup>());
+            var tuesdayDoor = Door.Create(LockSite, 6, "B", null, TimeSpan.Zero, TimeSpan.Zero, Array.Empty<DoorGroup>());
+            var authorization = new Authorization("Days", null,
+                new[] { new AuthorizedDoor { Door = mondayDoor, Schedule = NewSchedule(WeekDays.Monday, 6) }, new AuthorizedDoor { Door = tuesdayDoor, Schedule = NewSchedule(WeekDays.Tuesday, 6) } },
+                Array.Empty<AuthorizedDoorGroup>());
+
+            var (doorInfos, schedules) = AuthorizationConverter.ConvertAuthorization(new CredentialHolderAuthorization("holder", new[] { authorization }, null, null, 1), true);
+
+            Assert.Equal(2, schedules.Count);
+            var mondayIndex = (int)doorInfos.Single(d => d.DoorOrGroupId == 5).DayTimeSchedule;
+            var tuesdayIndex = (int)doorInfos.Single(d => d.DoorOrGroupId == 6).DayTimeSchedule;
+            Assert.Equal(new[] { 1, 2 }, new[] { mondayIndex, tuesdayIndex }.OrderBy(x => x));
+            Assert.True(schedules[mondayIndex - 1].DaySchedules[0].Monday && !schedules[mondayIndex - 1].DaySchedules[0].Tuesday);
+            Assert.True(schedules[tuesdayIndex - 1].DaySchedules[0].Tuesday && !schedules[tuesdayIndex - 1].DaySchedules[0].Monday);
         }
 
         [Theory]
@@ -215,10 +296,12 @@
         [InlineData(0, 10, CardState.Active, true)]
         [InlineData(1, 0, CardState.Active, true)]
         [InlineData(1, 10, CardState.Lost, true)]
+        [InlineData(3, 1, CardState.Active, false)]
         public void CardIsWrittenExpiredWithoutDoorsValidityOrAnActiveState(int doors, int validityHours, CardState state, bool expired)
         {
             // Builds doors numbered 1 to doors; when doors is 0 the list is empty.
             var doorInfos = Enumerable.Range(1, doors).Select(i => new DoorInfo { DoorOrGroupId = (ushort)i }).ToList();
+            var before = DateTimeOffset.UtcNow;
             var specification = CardSpecificationConverter.PrepareCardSpecification(new byte[] { 1, 2 }, LockSite, state,
                 TimeSpan.FromHours(validityHours), doorInfos, new List<DayTimeSchedule>());
 
@@ -227,8 +310,30 @@
             // give a past time, while one door, 10 hours and Active must not.
             var validity = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(specification.OssData, 0));
             Assert.Equal(expired, validity < DateTimeOffset.UtcNow);
+            // A card that is not expired must be valid for the given hours from the moment it was
+            // prepared; one second is allowed below because Unix seconds drop the fraction.
+            if (!expired)
+            {
+                Assert.InRange(validity, before.AddHours(validityHours).AddSeconds(-1), DateTimeOffset.UtcNow.AddHours(validityHours));
+            }
             // Bytes 4 and 5 hold the site's OssSoId, 9 for LockSite.
             Assert.Equal(9, BitConverter.ToUInt16(specification.OssData, 4));
         }
+
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)300)]
+        [InlineData((ushort)4660)]
+        public void CardDataCarriesTheOssSoIdOfItsSite(ushort ossSoId)
+        {
+            // 300 and 4660 need both bytes, so these cases show that byte 4 is the low byte and
+            // byte 5 the high byte of the site's OssSoId.
+            var specification = CardSpecificationConverter.PrepareCardSpecification(new byte[] { 1, 2 }, NewSite(ossSoId), CardState.Active,
+                TimeSpan.FromHours(10), new List<DoorInfo> { new DoorInfo { DoorOrGroupId = 1 } }, new List<DayTimeSchedule>());
+
+            Assert.Equal(ossSoId, BitConverter.ToUInt16(specification.OssData, 4));
+            Assert.Equal((byte)(ossSoId & 0xFF), specification.OssData[4]);
+            Assert.Equal((byte)(ossSoId >> 8), specification.OssData[5]);
+        }
     }
 }
